The expedition confirmation tells the player how long the expedition takes, but not when it would be over. Players have to add the duration to the current time themselves before deciding to send a mitama. Let the dialog also show the local clock time at which the expedition would end, and the date when that is another day. Dialog layouts without room for it must stay as they are.

The expedition part of the dialog is built in Open from the expedition record. The only thing it says about time is the base duration: the text there is made from base_required_time, with base_required_time % 60 as its last piece. That answers how long, while a player about to commit a mitama also wants to know when it ends. The value needed is already at hand, so the gap is purely one of presentation.

I want a separate label, _FinishTimeLabel, next to _RemainTimeLabel among the serialized fields. Appending the clock time to the duration text would need no new field, but it would alter a text that existing layouts are sized for. A separate label that is checked before use, as _ProficiencyLabel is, keeps the feature optional: where nothing is assigned, the block is skipped and the dialog shows what it shows today. The cost is that somebody has to place and assign the label in the dialog's prefab before players see anything.

The calculation adds base_required_time in seconds to the device's local time. Take 3725, which is one hour, two minutes and five seconds. Today the player sees only that duration. With the label assigned and the dialog opened at 14:00:00, the end is 15:02:05 and the label reads 15:02. Opened at 23:30:00 on March 4, the end is 00:32:05 on March 5, and a bare 00:32 would be easy to misread, so the text becomes 3/5 00:32. The date appears whenever the calendar day differs, which also covers expeditions longer than a day. I read the clock once into a local, so the day comparison and the sum cannot straddle midnight.

There are limits I accept. The time is worked out when Open runs and does not move while the dialog stays up, so a player who lingers sees a slightly early figure; for a short confirmation shown to the minute that seems fair, and the comment should say so. Seconds are cut off, not rounded. It rests on the base duration, so if something else shortens or extends an expedition the label will not know. It also follows the device clock, which is what the player compares it with, although the server probably decides the real end. I format with the invariant culture so that a device using another calendar does not produce a different month and day.

The panel that selects the mitama opens this dialog with itself, the selected expedition and the mitama's data, and that call needs no change. The header comment lists what the expedition part contains, so it has to mention the finish time too. A test should pin down that Open works with the label unassigned, that an end on the same day shows only hours and minutes, and that an end past midnight carries the date. Since the clock is read directly, such a test has to derive its expectation from the current time, or choose a duration of several days to be certain of the date.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation before a mitama is sent on an expedition. Open fills the expedition part
- * (name, enemy, attribute sprite, strength, base duration, proficiency, enemy icon) and the mitama
+ * (name, enemy, attribute sprite, strength, base duration, finish time where the dialog has a
+ * label for it, proficiency, enemy icon) and the mitama
  * part (name, level, icon) independently. It skips either block when its argument is null, then
  * calls OpenTween. Submit and Cancel, wired in Start, report true or false through OnSelect;
  * closing is left to the listener, through Close.
@@ -39,6 +40,9 @@
 		UILabel _MitamaLevelLabel;
 		[SerializeField]
 		UILabel _RemainTimeLabel;
+		// Optional. A dialog without this label shows only the duration.
+		[SerializeField]
+		UILabel _FinishTimeLabel;
 		[SerializeField]
 		UILabel _ProficiencyLabel;
 		[SerializeField]
@@ -140,6 +144,24 @@
 						,expenditionData.base_required_time % 60
 					);
 				}
+				if ( this._FinishTimeLabel )
+				{
+					// Local clock time at which the expedition would end if it were sent now. It
+					// is worked out once per Open, so it does not move while the dialog stays up.
+					System.DateTime now = System.DateTime.Now;
+					System.DateTime finishTime = now.AddSeconds( expenditionData.base_required_time );
+					// The date is shown only when the end falls on another day. At 23:30 on
+					// March 4, 3725 seconds give 3/5 00:32.
+					string finishFormat = "HH:mm";
+					if ( finishTime.Date != now.Date )
+					{
+						finishFormat = "M/d HH:mm";
+					}
+					this._FinishTimeLabel.text = finishTime.ToString(
+						finishFormat
+						,System.Globalization.CultureInfo.InvariantCulture
+					);
+				}
 				if ( this._ProficiencyLabel )
 				{
 					this._ProficiencyLabel.text = expenditionData.proficiency.ToString();
